The configuration group repository writes the same tree logic out twice in two places. The two lookups that report groups by the value in effect for a key, enabled or containing a text, each carry their own walk down from the root. The two ancestor lookups, ids and full groups, each carry their own walk up. A rule about inheritance, the root or ordering therefore has to be kept right in two copies. Each rule should live in one place, while all four lookups keep their signatures, results, order and tracking behaviour.

The two lookups by effective value answer different questions about the same thing. GetAllWithEnabledConfigurationIds asks whether the value in effect for a key equals "true", and GetAllContainingTextConfigurationIds asks whether that value contains some text. Everything else is common: start at the group with no parent, let a group's own configuration override what comes from above, and report the root as null. Only the question put to the value differs, so only that deserves to be written per method.

The cause of the duplication is what each walk carries. The enabled variant reduces the value to a bool as soon as it reads a configuration, with cfg.Value?.ToLower() == "true", and passes that flag along. The text variant carries the lowercased string itself and tests it with Contains. Because the carried types are different, the walks look different, although the string holds everything the flag does. Once the string is what gets inherited, the flag is simply a test applied to it at each group.

So I make the enabled walk carry the lowercased string and let it take the test as a Func from string? to bool. The enabled lookup supplies value == "true", and the text lookup supplies the Contains check it has today. The parameter keeps the name keyValue, which reads even better for a string than it does for a flag, and its default becomes null instead of false. A null string fails both tests, so a key that nobody sets still selects no groups.

Take a root that sets "True", a child A that sets "False", a child B of A that sets nothing, and another child C of the root that sets nothing. Today the root's flag is true, A's is false, B inherits false and C inherits true, so the result is null and the id of C. With the string carried, the root holds "true", A holds "false", B inherits "false" and C inherits "true". Comparing each with "true" selects the same two entries.

For the text lookup, take a root whose value is "Hello World" and a search for "WORLD". Today textValue becomes "hello world", the text becomes "world", Contains is true and null is added for the root. In the shared walk the value is lowercased at the same point, when the configuration is read, and the test lowercases the text in the same way. The outcome is the same, and lowercasing the stored value now happens in one spot.

Nulls need care because there are two kinds. A configuration row whose Value is null is still a row, so it overrides the parent: today the flag turns false in one walk and textValue turns null in the other. Assigning cfg.Value?.ToLower() inside the same cfg != null branch keeps that for both. A group with no row at all leaves keyValue untouched and inherits. I must not fold the two cases together with a null-coalescing shortcut, since that would let a null row fall through to its parent's value.

The other null is the search text. Today a null text becomes an empty string, and an empty string is contained in every non-null value, so any group with a value in effect is selected. That includes a group whose value is itself empty. I keep the expression with string.Empty and the trailing ?? false exactly as it works now, and I keep the comment on it next to the test, because this is a property of the text question and not of the walk.

One alternative is to fetch all groups and all configurations for the key up front and resolve inheritance in memory. That would cut the number of queries, but it changes loading and possibly the order in which siblings come back, and it is a performance change rather than a removal of duplication. Keeping the existing recursion as the shared body leaves the queries as they are. It also gives any later work on the cost a single place to happen.

The ancestor lookups have the same problem on a smaller scale. GetHierarchyIdsWithoutRoot recurses through a local function that loads a group, stops when ParentId is null, adds the id and moves on to the parent, then reverses the list. GetHierarchyWithoutRoot opens with the same recursion and the same Reverse, but over entities that it maps to domain objects at the end. The walk itself has no reason to know whether ids or mapped groups are wanted.

What really separates them is tracking. The id lookup queries _context.ConfigurationGroup directly, so what it loads follows the context's default tracking, while the other goes through AsNoTracking. Putting both on AsNoTracking would be tidier, but it could quietly change what the context holds after a call for ids. I therefore let the shared walk take the IQueryable it reads from, and each lookup passes exactly the source it uses today. The walk needs nothing else from the repository, so it can be static.

For a chain Root, A, B, calling the id lookup with B today adds B, then A, stops at Root and reverses to [A, B]. In the new form the walk collects the entities B and A, reverses them to A and B, and the id lookup projects their Id values into [A, B]. The other lookup hands the same ordered entities to MapEntityList. Calling with Root itself gives an empty list in both, since its ParentId is null before anything is added.

An id that matches no group leaves parentRoot null, and reading parentRoot.ParentId then throws. That is a weakness, but it is current behaviour for the id lookup, and deciding on a better answer is a separate question. The walk keeps the same read, so I neither hide it nor change it. Likewise a tree without any root still hands a null group to the downward walk, as it does now.

The public surface stays put. DAOContext builds the repository from the entity context and the mapper and exposes it through its ConfigurationGroup property, and neither the constructor nor any public name or parameter changes. The two value lookups stop being async methods and return the shared walk's task directly. That is invisible to an awaiting caller, because the type is still Task of a list of Guid? and the shared walk is itself async, so failures still arrive through the task. The comment beside the downward walk talks about a flag and about "true", so it has to describe a value and a supplied test instead.

Tests should pin the rules through both value lookups: inheritance from the nearest group that sets the key, an override that switches a branch off, a null Value blocking the parent, a configuration with no group applying to the root, and the root coming back as null. The text lookup needs mixed case and a null text as well. For the ancestor pair, a three-level chain should give the same ids in the same order from both, a root should give an empty list, and the change tracker should stay empty after the lookup that returns full groups.

@@ -53,40 +53,33 @@
 	/// </summary>
 	public async Task<List<Guid>> GetHierarchyIdsWithoutRoot(Guid configurationGroupId)
 	{
-		List<Guid> groups = [];
+		List<ConfigurationGroupEF> groups = await GetAncestorChainWithoutRoot(_context.ConfigurationGroup, configurationGroupId);
+		return groups.Select(x => x.Id).ToList();
+	}
+
+	/// <summary>
+	/// Same upward walk as GetHierarchyIdsWithoutRoot, but it loads entities without tracking and
+	/// maps them to domain objects.
+	/// </summary>
+	public async Task<List<ConfigurationGroup>> GetHierarchyWithoutRoot(Guid configurationGroupId)
+	{
+		return MapEntityList(await GetAncestorChainWithoutRoot(_context.ConfigurationGroup.AsNoTracking(), configurationGroupId));
+	}
+
+	/// <summary>
+	/// The upward walk shared by the hierarchy lookups, in top-down order. The caller chooses
+	/// through the source whether the loaded entities are tracked.
+	/// </summary>
+	private static async Task<List<ConfigurationGroupEF>> GetAncestorChainWithoutRoot(IQueryable<ConfigurationGroupEF> source, Guid configurationGroupId)
+	{
+		List<ConfigurationGroupEF> groups = [];
 		await GetHierarchyRecursive(configurationGroupId);
 		groups.Reverse();
 		return groups;
 
 		async Task GetHierarchyRecursive(Guid configurationGroupId)
 		{
-			ConfigurationGroupEF? parentRoot = await _context.ConfigurationGroup
-				.FirstOrDefaultAsync(x => x.Id == configurationGroupId);
-
-			if (parentRoot.ParentId == null)
-			{
-				return;
-			}
-
-			groups.Add(parentRoot.Id);
-			await GetHierarchyRecursive(parentRoot.ParentId.Value);
-		}
-	}
-
-	/// <summary>
-	/// Same upward walk as GetHierarchyIdsWithoutRoot, but it loads entities without tracking and
-	/// maps them to domain objects.
-	/// </summary>
-	public async Task<List<ConfigurationGroup>> GetHierarchyWithoutRoot(Guid configurationGroupId)
-	{
-		List<ConfigurationGroupEF> groups = [];
-		await GetHierarchyRecursive(configurationGroupId);
-		groups.Reverse();
-		return MapEntityList(groups);
-
-		async Task GetHierarchyRecursive(Guid configurationGroupId)
-		{
-			ConfigurationGroupEF? parentRoot = await _context.ConfigurationGroup.AsNoTracking()
+			ConfigurationGroupEF? parentRoot = await source
 				.FirstOrDefaultAsync(x => x.Id == configurationGroupId);
 
 			if (parentRoot.ParentId == null)
@@ -99,7 +92,17 @@
 		}
 	}
 
-	public async Task<List<Guid?>> GetAllWithEnabledConfigurationIds(string configurationKey)
+	public Task<List<Guid?>> GetAllWithEnabledConfigurationIds(string configurationKey)
+	{
+		// Only a value equal to "true", ignoring case, counts as enabled.
+		return GetAllWithMatchingConfigurationIds(configurationKey, value => value == "true");
+	}
+
+	/// <summary>
+	/// Walks down from the root and collects the groups whose value in effect for the key
+	/// satisfies isMatch. The value is passed lowercased, or as null when none is in effect.
+	/// </summary>
+	private async Task<List<Guid?>> GetAllWithMatchingConfigurationIds(string configurationKey, Func<string?, bool> isMatch)
 	{
 		List<Guid?> cfgs = [];
 
@@ -110,23 +113,22 @@
 
 		return cfgs;
 
-		// A group's own configuration for the key overrides the flag passed from its parent;
+		// A group's own configuration for the key overrides the value passed from its parent;
 		// otherwise the group inherits it. The root also matches configurations with no group.
-		// Only a value equal to "true", ignoring case, counts as enabled. The root is reported as
-		// null. For example, if the root sets true, child A sets False and A's child B sets
-		// nothing, the result is [null] plus the ids of the root's other children that don't
-		// override the value.
-		async Task Get(ConfigurationGroupEF configurationGroup, bool keyValue = false)
+		// The root is reported as null. For example, when matching on "true", if the root sets
+		// true, child A sets False and A's child B sets nothing, the result is [null] plus the
+		// ids of the root's other children that don't override the value.
+		async Task Get(ConfigurationGroupEF configurationGroup, string? keyValue = null)
 		{
 			ConfigurationEF? cfg = await _context.Configuration
 				.FirstOrDefaultAsync(x => (x.ConfigurationGroupId == configurationGroup.Id || (configurationGroup.ParentId == null && x.ConfigurationGroupId == null)) && x.Key == configurationKey);
 
 			if (cfg != null)
 			{
-				keyValue = cfg.Value?.ToLower() == "true";
-			}
-
-			if (keyValue)
+				keyValue = cfg.Value?.ToLower();
+			}
+
+			if (isMatch(keyValue))
 			{
 				if (configurationGroup.ParentId != null)
 				{
@@ -148,50 +150,11 @@
 		}
 	}
 
-	public async Task<List<Guid?>> GetAllContainingTextConfigurationIds(string configurationKey, string text)
-	{
-		List<Guid?> cfgs = [];
-
-		ConfigurationGroupEF? Entity = await _context.ConfigurationGroup.
-			FirstOrDefaultAsync(x => x.ParentId == null);
-
-		await Get(Entity);
-
-		return cfgs;
-
-		// Inherits the lowercased value in the same way and includes a group when that value
-		// contains the lowercased text. A null text becomes empty, so it matches any group that
-		// has a value in effect.
-		async Task Get(ConfigurationGroupEF configurationGroup, string? textValue = null)
-		{
-			ConfigurationEF? cfg = await _context.Configuration
-				.FirstOrDefaultAsync(x => (x.ConfigurationGroupId == configurationGroup.Id || (configurationGroup.ParentId == null && x.ConfigurationGroupId == null)) && x.Key == configurationKey);
-
-			if (cfg != null)
-			{
-				textValue = cfg.Value?.ToLower();
-			}
-
-			if (textValue?.Contains(text?.ToLower() ?? string.Empty) ?? false)
-			{
-				if (configurationGroup.ParentId != null)
-				{
-					cfgs.Add(configurationGroup.Id);
-				}
-				else
-				{
-					cfgs.Add(null);
-				}
-			}
-
-			List<ConfigurationGroupEF> childrens = await _context.ConfigurationGroup.
-				Where(x => x.ParentId == configurationGroup.Id).ToListAsync();
-
-			foreach (ConfigurationGroupEF children in childrens)
-			{
-				await Get(children, textValue);
-			}
-		}
+	public Task<List<Guid?>> GetAllContainingTextConfigurationIds(string configurationKey, string text)
+	{
+		// Compares in lower case. A null text becomes empty, so it matches any group that has a
+		// value in effect.
+		return GetAllWithMatchingConfigurationIds(configurationKey, value => value?.Contains(text?.ToLower() ?? string.Empty) ?? false);
 	}
 
 	public async Task<DataAccessResult<ConfigurationGroupDto>> GetAllDtosAsync(DataQuery dataQuery)
